While a polygon is being drawn, every mouse move clears the drawing layer, puts all vertex markers back and creates every connecting line again, even when no vertex has been placed since the last move. The cost of each move therefore grows with the number of vertices, so outlining a detailed region gets heavier the further the user goes. A mouse move that brings no new vertex should create or re-add nothing. What the user sees must stay as it is: marker positions and stacking, line appearance, and lines taking on a changed SelectColor at the next move.

Canvas_Draw_Polygon_Line is the hot path here: its own comment says it rebuilds the drawing layer from scratch on every mouse move. It calls DrawCanvas.Children.Clear(), adds each marker back from ellipseList with its position and z-index set again, then constructs a new Line for each pair of consecutive vertices. It also runs two Min passes over vm.Points for minX and minY, and neither result feeds into the markers or the lines that follow.

None of that work depends on the cursor. The parameter p is not used in the body, and no line follows the mouse from the last vertex. The picture is a function of vm.Points and selectColor only, and during drawing the points grow by one per click while mouse moves arrive far more often. Almost every rebuild therefore produces exactly what was already on screen, and in WPF, emptying and refilling a panel also means fresh layout and rendering for each child.

Take three vertices at (10, 20), (40, 60) and (90, 60). Today each move after the third click clears the layer, adds three markers and creates two lines: one at Left 10, Top 20 ending at (30, 40), and one at Left 40, Top 60 ending at (50, 0). A hundred moves over the canvas create two hundred Line objects to show the same two segments. With fifty vertices, one move costs fifty marker insertions and forty-nine new lines.

What I want is for the layer to grow along with the polygon. I keep a count of the lines already on the layer, drawnLineCount, and let the move handler add only the ones missing up to vm.Points.Count - 1. In the example, the first move after the second click adds the segment from (10, 20), the first move after the third click adds the one from (40, 60), and each later move finds the count at 2 and adds nothing. The geometry of each line is computed by the same expressions as before.

I considered adding the line straight from the click handler, which would remove the drawing work from mouse moves altogether. That would make a segment appear at the moment of the click, whereas today it appears with the next move. The difference is small, but this is a performance change and I prefer to leave the timing alone. The check that remains per move is one integer comparison and one colour comparison.

The markers need no redraw at all. SetEllipse already places each one with the same minus 10 offset that the redraw uses, and a placed vertex is not moved while drawing goes on. The one thing the redraw contributes is the z-index: SetEllipse overwrites its argument with pointZIndex, 15, and the first marker only reaches firstPointZIndex, 20, on the next move. I therefore choose the right value in MakeEllipse and let SetEllipse use what it is given. The only effect is that the first marker lies on top from the start, even if a second vertex is placed before any move.

Stacking between markers and lines also has to survive the different insertion order. Today all markers are inserted before all lines; afterwards they alternate. The lines never get a z-index, so they stay at the default of 0 and below every marker at 15 or 20 whatever the order of the children. Among themselves, both markers and lines are still added in vertex order, so overlaps resolve as they do now.

Colour is the less obvious part of the rebuild. Because each move builds a new SolidColorBrush from selectColor, changing SelectColor halfway through a polygon recolours all of its lines at the next move, while markers keep the brush they were made with. If I merely kept old lines with their old brushes, that would be lost. So the lines of one polygon share a single unfrozen brush, lineBrush, and the move handler updates its Color when it differs from selectColor. The existing lines follow without being recreated, and the markers still have their own brushes. The comment on SelectColor has to say this, because it currently claims a new brush for every element.

The count is only right if it starts together with an empty layer. I reset it in the branch of Canvas_MouseLeftButtonDown_Polygon that begins a new polygon, where I also create the brush and clear DrawCanvas. Closing a polygon and leaving the control both already clear the children, so that extra clear should normally find nothing. Having it there ties the count and the layer together in one place, instead of relying on each exit path to reset a number correctly.

Once the redraw of markers is gone, ellipseList has no purpose, since its role was to supply the markers for re-adding. I drop the field along with the Add in SetEllipse and the Clear calls in the leave and close handlers, and I correct the comment in the click handler that explains its pairing with Points. ImageViewRegionFilterControl calls Canvas_MouseLeave directly with its own sender and arguments; the signature stays the same, and the handler still clears the drawing layer, so that call works as before.

The abandoned-polygon case deserves a thought. If the user places four points and leaves the control, drawnLineCount may remain at 3 after the layer is cleared. That is harmless, because the next polygon starts by setting it to 0 before any of its lines can be added. The same holds after closing a shape, including one with two vertices or fewer that is dropped.

A test should place three vertices, move twice, and check that DrawCanvas holds three markers and two lines, with the very same Line instances after the second move. It should then change SelectColor, move once more, and find both lines in the new colour while the non-first markers keep the old one. A last case should leave the control midway, start a second polygon, and confirm that its first segment appears after its second vertex and a move.

@@ -97,9 +97,14 @@
         private PointCollection dragOffsetCollection;
 
         /// <summary>
-        /// Polygonの点
-        /// </summary>
-        private List<Ellipse> ellipseList = new List<Ellipse>();
+        /// 描画中のポリゴンの線で共有するブラシ
+        /// </summary>
+        private SolidColorBrush lineBrush;
+
+        /// <summary>
+        /// 描画中のポリゴンで追加済みの線の本数
+        /// </summary>
+        private int drawnLineCount;
 
         /// <summary>
         /// 矩形線(X）
@@ -429,8 +434,9 @@
         private System.Windows.Media.Color selectColor;
         /// <summary>
         /// Colour used for vertex markers and lines while drawing and for the Stroke of a finished
-        /// polygon; a new brush is built from it each time an element is made, so changing it
-        /// doesn't recolour elements that already exist.
+        /// polygon. Markers and finished polygons get their own brush when they are made, so
+        /// changing it doesn't recolour them; the lines of the polygon being drawn share one brush
+        /// and take on the new colour at the next mouse move.
         /// </summary>
         public System.Windows.Media.Color SelectColor { get => selectColor; set => selectColor = value; }
 
@@ -644,7 +650,6 @@
                 this.firstEllipse.MouseLeftButtonDown -= this.firstEllipse_MouseLeftButtonDown;
                 this.firstEllipse = null;
             }
-            this.ellipseList.Clear();
             // Within this class only the drawing helpers add children to DrawCanvas, so clearing
             // it removes the temporary markers and lines and leaves the bound regions alone.
             this.DrawCanvas.Children.Clear();
@@ -762,15 +767,20 @@
                 vm.Points = new PointCollection();
                 vm.Points.Add(new Point() { X = p.X, Y = p.Y });
 
+                // drawnLineCount counts the lines on the drawing layer, so both start empty
+                // together for each new polygon.
+                this.DrawCanvas.Children.Clear();
+                this.drawnLineCount = 0;
+                this.lineBrush = new SolidColorBrush(selectColor);
+
                 this.isDrawing = true;
                 this.MakeEllipse(p);
             }
             //押した後は２点目を打ったあと扱いに
             else
             {
-                // Later clicks append a vertex and a marker. This keeps ellipseList in the same
-                // order as Points, which Canvas_Draw_Polygon_Line relies on when it pairs
-                // ellipseList[i] with Points[i].
+                // Later clicks append a vertex and place its marker at once. The line leading to
+                // it is added by Canvas_Draw_Polygon_Line on the next mouse move.
                 this.beforePoint = p;
                 ((PolygonRegionShapeViewModel)regionShapeViewModelBase).Points.Add(new Point() { X = p.X, Y = p.Y });
                 this.MakeEllipse(p);
@@ -802,7 +812,9 @@
             Point coord = vm.Points[index];
             SolidColorBrush colorBrush = new SolidColorBrush(selectColor);
 
-            int zIndex = 0;
+            // The first marker lies above the others, so it can still be clicked where they
+            // overlap.
+            int zIndex = index == 0 ? this.firstPointZIndex : this.pointZIndex;
             // The first vertex gets an orange marker whose click closes the polygon; every other
             // vertex uses the selected colour.
             if (index == 0)
@@ -828,17 +840,14 @@
         /// <param name="coord"></param>
         private void SetEllipse(int zIndex, Ellipse e, Point coord)
         {
-            // The zIndex argument is replaced by pointZIndex (15), so every marker starts at 15.
-            // Canvas_Draw_Polygon_Line later lifts the first one to firstPointZIndex (20) so it
-            // lies above overlapping markers.
-            zIndex = this.pointZIndex;
+            // Position and zIndex are set only here; a placed vertex doesn't move while drawing, so
+            // its marker stays on the layer untouched until the drawing ends.
             // Markers are 20 wide and high, so subtracting 10 centres them on the vertex: a vertex
             // at (100, 50) puts the marker's top-left corner at (90, 40).
             Canvas.SetLeft(e, coord.X - 10);
             Canvas.SetTop(e, coord.Y - 10);
             Panel.SetZIndex(e, zIndex);
             this.DrawCanvas.Children.Add(e);
-            this.ellipseList.Add(e);
             this.DrawCanvas.Visibility = System.Windows.Visibility.Visible;
         }
 
@@ -848,30 +857,23 @@
         /// <param name="p"></param>
         private void Canvas_Draw_Polygon_Line(Point p)
         {
-            // Rebuilds the drawing layer from scratch on every mouse move. Markers are re-added
-            // from ellipseList, then one line joins each pair of consecutive vertices; no closing
-            // line back to the first vertex is drawn.
+            // Runs on every mouse move, so it adds only the lines still missing since the last
+            // click; most moves add nothing. One line joins each pair of consecutive vertices; no
+            // closing line back to the first vertex is drawn. Lines keep the default zIndex of 0
+            // and so lie below all markers.
             PolygonRegionShapeViewModel vm = (PolygonRegionShapeViewModel)regionShapeViewModelBase;
-            var minX = vm.Points.Min(item => item.X);
-            var minY = vm.Points.Min(item => item.Y);
-
-            //ポリゴン座標を元に、再描画
-            this.DrawCanvas.Children.Clear();
-            for (int i = 0; i < vm.Points.Count; i++)
-            {
-                Point coord = vm.Points[i];
-                Ellipse e = ellipseList[i];
-                int zIndex = i == 0 ? this.firstPointZIndex : this.pointZIndex;
-                Canvas.SetLeft(e, coord.X - 10);
-                Canvas.SetTop(e, coord.Y - 10);
-                Panel.SetZIndex(e, zIndex);
-                this.DrawCanvas.Children.Add(e);
-            }
-
-            SolidColorBrush colorBrush = new SolidColorBrush(selectColor);
-
-            for (int i = 0; i < vm.Points.Count - 1; i++)
-            {
+
+            // The lines share this brush, so a changed SelectColor reaches the existing ones too.
+            SolidColorBrush colorBrush = this.lineBrush;
+            if (colorBrush.Color != selectColor)
+            {
+                colorBrush.Color = selectColor;
+            }
+
+            //未描画の線のみ追加
+            while (this.drawnLineCount < vm.Points.Count - 1)
+            {
+                int i = this.drawnLineCount++;
                 Point startCoord = vm.Points[i];
                 Point endCoord = vm.Points[i + 1];
                 // Each Line sits at its start vertex and uses coordinates relative to it: a
@@ -915,7 +917,6 @@
             }
             firstEllipse.MouseLeftButtonDown -= firstEllipse_MouseLeftButtonDown;
             firstEllipse = null;
-            ellipseList.Clear();
             this.DrawCanvas.Children.Clear();
 
             // Marks the click handled so later handlers on its route that honour Handled skip it;
